In the hero mission view, the award box always offers both arrows, even when the first or last award is already shown, so players click with no effect. A hero without any award missions is worse: the box keeps the previous hero's progress text and claim state, and clicking an arrow raises an index error.

Each arrow should appear only when there is another award in that direction. A hero with no awards should show no award box at all: no text, image, claim button, claimed mark or arrows. The award chosen first should stay as it is.

The award box is driven by three pieces of state: list_AwardMission, m_awardMissionIndex and awardMissionId. SetAwardBox rebuilds the list for the selected hero and picks an award to show, and the two arrow handlers step the index through the list. What the player never gets is a hint of where they are in it, because neither the handlers nor the selection code in SetAwardBox touches the arrow objects.

At the ends of the list the handlers clamp. On the left, index 0 is decremented to -1 and put back to 0; on the right, the index is held at Count - 1. Each then hands the same award to SetHeroAciveNum again. That is safe with at least one award, but the player sees an arrow that accepts a click and does nothing.

The clamp does not hold up when the list is empty. For a hero with no awards, a left click sets the index to 0 and reads list_AwardMission[0], which throws ArgumentOutOfRangeException. A right click compares 1 with Count - 1, which is -1, so it stores -1 and reads list_AwardMission[-1], which throws as well. It also leaves -1 behind in m_awardMissionIndex until a left click or the next run of SetAwardBox puts it back to 0.

The same empty case has a quieter fault. SetAwardBox calls SetHeroAciveNum only if it finds a DONE award or if the list has at least one entry. With neither, nothing is redrawn, and the existing comment says as much: the box keeps its earlier text and button state. If the player goes from a hero with a claimable award to one with none, the second hero appears to own the first hero's award, and awardMissionId still holds the first hero's mission id, which is what the claim button sends.

These are one gap seen from different sides: the box has no single place that decides what it should offer for a given list and position. I want one method, ShowAwardAt, that takes a position, keeps it inside the list, shows that award and then sets the arrows. The handlers become a step of minus one or plus one, and SetAwardBox ends by naming the position it wants. With that route in place, the index and what is on screen are always set together.

A tempting shortcut is to set the arrows inside SetHeroAciveNum, since every path already goes through it. It fails because of when SetAwardBox calls it today: in the middle of the loop, before the DONE award has been added to the list. Take awards 10 GOTREWARD, 20 DONE and 30 in some other state. At the moment of the call the index is 1 and the list holds one entry, so a test of index against Count - 1 compares 1 with 0 and hides the right arrow, although award 30 is about to be added. So the loop should only remember the position, and the display should follow once the list is complete.

For that I replace the isSetFirstArrow flag with firstDoneIndex, which starts at -1 and takes list_AwardMission.Count when the first DONE award is met. It carries both facts the old code kept apart: whether a DONE award was found and where it sits. After the loop, a negative value means position 0. The selection rule is therefore unchanged: the first DONE award by ascending id, otherwise the first award.

Running the three awards through both versions shows the effect. Today the box opens on award 20 at index 1; a right click moves to index 2, and another right click computes 3, clamps to 2 and redraws award 30. With the new code the box also opens at index 1, now with both arrows visible. One right click goes to index 2, where 2 < 2 is false, so the right arrow disappears and only the left one remains. Stepping left twice reaches index 0, where the left arrow goes away in turn.

For an empty list, ShowAwardAt hides the text, the box image, the claim button and the claimed image, and sets both m_awardMissionIndex and awardMissionId to 0. The arrow test needs no special branch for this: 0 > 0 is false, and 0 < -1 is false, so both arrows are hidden. A single award gives 0 > 0 and 0 < 0, which also hides both, and that is right because there is nowhere to go.

Hiding is better here than writing something like 0/0 into the text. There is no award count to compare activity with, and invented numbers would look like a real goal. A lone box image with no text and no button would also raise a question the panel can't answer, so the image goes too. I considered only blanking the text and leaving the rest, but the claim button is exactly the part that must not survive from the previous hero.

Whatever gets hidden has to come back. The text and the box image are shown again on every call with a non-empty list. The claim button and the claimed image are different, because which of them is visible depends on the award's status, and SetHeroAciveNum already decides that. SetAwardBoxVisible therefore only hides those two and never shows them, so it cannot briefly put up the wrong one. A hero whose awards all lack a sync record also counts as having none, since the loop skips those; if the records turn up and SetAwardBox runs again, the box returns by itself.

I keep the clamp in ShowAwardAt even though a hidden arrow should no longer be clickable. It costs one Mathf.Clamp call, preserves the present behaviour at both ends, and keeps the method safe for any position it is given. The comments on the index, on the mission id and at the top of the class need to follow, because the index is no longer simply reset to 0 and the mission id now has a meaning for the empty case.

Outside the class nothing has to move. PanelMissionAndAchieve adds this panel as a tab view and it is also opened through UIManager.ShowPanel; neither depends on the private methods involved. One thing to check in the prefab is that imgBox and activeText are normally active and do not parent anything that must stay visible. Their paths sit beside the buttons and arrows under missionObj, so that is probably the case.

A test should pin down the arrow states for lists of zero, one and three awards at every position, and the opening position both with and without a DONE award. The most valuable case is a sequence: select a hero with a DONE award, then one with none, then the first again. The middle step must leave the box hidden and awardMissionId at 0, and the last must restore the text, the image, the claim button and the proper arrows.

@@ -4,8 +4,10 @@
  * UpdateHeroView fills that list when the "hero_mission_updated" event fires. Picking a hero owned
  * permanently hides heroObj, shows missionObj and fills the mission grid and award box. The award
  * box state lives in list_AwardMission, m_awardMissionIndex and awardMissionId: SetAwardBox resets
- * it, the arrow handlers move through it and the claim button sends it. Whether heroObj or
- * missionObj is active decides what UpdateHeroView and the back button do.
+ * it, the arrow handlers move through it and the claim button sends it. ShowAwardAt puts one award
+ * in the box and shows each arrow only when another award lies that way; a hero with no awards has
+ * the whole box hidden. Whether heroObj or missionObj is active decides what UpdateHeroView and the
+ * back button do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,12 +40,14 @@
     HeroMissionData m_selectHeroMissiondata;
     /// <summary>
     /// Position in list_AwardMission of the award shown in the box; the arrows move it and
-    /// SetAwardBox resets it to 0.
+    /// SetAwardBox sets it to the first DONE award, or to 0 when there is none. Only ShowAwardAt
+    /// writes it.
     /// </summary>
     int m_awardMissionIndex = 0;
     /// <summary>
     /// Mission id of the award currently shown, set in SetHeroAciveNum and passed to
-    /// getMissionReward when the claim button is clicked.
+    /// getMissionReward when the claim button is clicked. It is 0 while the selected hero has no
+    /// awards.
     /// </summary>
     int awardMissionId = 0;
     public PanelHeroMission()
@@ -117,18 +121,11 @@
 
     private void OnLeftArrowClick(GameObject target, PointerEventData eventData)
     {
-        // Pre-decrement then clamp: index 0 becomes -1 and is put back to 0, so the first award
-        // stays shown.
-        m_awardMissionIndex = --m_awardMissionIndex >= 0 ? m_awardMissionIndex : 0;
-        SetHeroAciveNum(list_AwardMission[m_awardMissionIndex]);
+        ShowAwardAt(m_awardMissionIndex - 1);
     }
     private void OnRightArrowClick(GameObject target, PointerEventData eventData)
     {
-        // Pre-increment then clamp to the last index: with 3 awards, index 1 goes to 2 and stays 2
-        // on further clicks.
-        m_awardMissionIndex = ++m_awardMissionIndex >= list_AwardMission.Count - 1 ? list_AwardMission.Count - 1 : m_awardMissionIndex;
-
-        SetHeroAciveNum(list_AwardMission[m_awardMissionIndex]);
+        ShowAwardAt(m_awardMissionIndex + 1);
     }
 
 
@@ -203,10 +200,10 @@
 
     private void SetAwardBox(HeroMissionData heroData)
     {
-        bool isSetFirstArrow = false;
+        // Position of the first DONE award, or -1 while none has been found.
+        int firstDoneIndex = -1;
         // Cleared first so the arrows never index into a previously selected hero's awards.
         list_AwardMission.Clear();
-        m_awardMissionIndex = 0;
        List<ConfigMissionLine> awards = 졶.PlayerMissionData.singleton.GetHeroMissionsAward(heroData.heroId);
         // Ascending by ID, e.g. awards 30, 10, 20 become 10, 20, 30.
         awards.Sort((ConfigMissionLine a, ConfigMissionLine b) => {return a.ID - b.ID; });
@@ -215,25 +212,46 @@
             SyncMission sm = 졶.PlayerMissionData.singleton.GetMission(configMissionLine.ID);
             if(sm != null)
             {
-                // The first DONE award is shown, at the index it is about to take; e.g. with 10
+                // The first DONE award is remembered by the index it is about to take; e.g. with 10
                 // GOTREWARD and 20 DONE, the index becomes 1.
-                if(!isSetFirstArrow && sm.m_status == SyncMission.MISSION_STATE.DONE)
+                if(firstDoneIndex < 0 && sm.m_status == SyncMission.MISSION_STATE.DONE)
                 {
-                    isSetFirstArrow = true;
-                    m_awardMissionIndex = list_AwardMission.Count;
-                    SetHeroAciveNum(sm);
+                    firstDoneIndex = list_AwardMission.Count;
                 }
 
                     list_AwardMission.Add(sm);
             }
         }
 
-        // With no DONE award the first one is shown; with no awards at all the box keeps its
-        // earlier text and button state.
-        if(!isSetFirstArrow && list_AwardMission.Count > 0)
-        {
-            SetHeroAciveNum(list_AwardMission[0]);
-        }
+        // Shown only now that the list is complete, because the arrows depend on its length. With
+        // no DONE award the first one is shown.
+        ShowAwardAt(firstDoneIndex < 0 ? 0 : firstDoneIndex);
+    }
+
+    /// <summary>
+    /// Puts the award at the given position of list_AwardMission in the box and sets the arrows to
+    /// match. A position outside the list is pulled back to the nearest end; with no awards the
+    /// whole box is hidden.
+    /// </summary>
+    private void ShowAwardAt(int index)
+    {
+        bool hasAward = list_AwardMission.Count > 0;
+        SetAwardBoxVisible(hasAward);
+
+        if (hasAward)
+        {
+            // With 3 awards, -1 becomes 0 and 3 becomes 2.
+            m_awardMissionIndex = Mathf.Clamp(index, 0, list_AwardMission.Count - 1);
+            SetHeroAciveNum(list_AwardMission[m_awardMissionIndex]);
+        }
+        else
+        {
+            // Forgets the award of the previously selected hero.
+            m_awardMissionIndex = 0;
+            awardMissionId = 0;
+        }
+
+        UpdateAwardArrows();
     }
 
     /// <summary>
@@ -277,6 +295,32 @@
 
 
     /// <summary>
+    /// Shows or hides the activity text and the box image. The claim button and the claimed image
+    /// are only ever hidden here; SetHeroAciveNum shows one of them from the award's status.
+    /// </summary>
+    private void SetAwardBoxVisible(bool isVisible)
+    {
+        ExtendFuncHelper.TrySetActive(m_text.gameObject, isVisible);
+        ExtendFuncHelper.TrySetActive(m_boxImg.gameObject, isVisible);
+        if (!isVisible)
+        {
+            ExtendFuncHelper.TrySetActive(m_btnGet.gameObject, false);
+            ExtendFuncHelper.TrySetActive(m_alreadyGetImg, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows each award arrow only when another award lies on that side of the one shown; with one
+    /// award or none, both are hidden.
+    /// </summary>
+    private void UpdateAwardArrows()
+    {
+        // With 3 awards, index 0 shows only the right arrow, 1 shows both and 2 only the left.
+        ExtendFuncHelper.TrySetActive(m_leftAwardArrow, m_awardMissionIndex > 0);
+        ExtendFuncHelper.TrySetActive(m_rightAwardArrow, m_awardMissionIndex < list_AwardMission.Count - 1);
+    }
+
+    /// <summary>
     /// 根据英雄Id  从配表中收集 此英雄的 成长任务
     /// </summary>
     public ConfigMissionLine[] GetHeroMission(HeroMissionData heroData)
